Linking, unlinking and taking over a social account each carry their own full copy of the rules for which id, type and token go with Facebook, Apple ID, Google Play and any other provider. The copies differ only in one bare number, and in the takeover Facebook case that number sits beside an identical 3 that means something else. A credential rule changed in one flow can easily be missed in the others. These rules should live in one place and the three operations should be readable by name, with every request sent exactly as it is today.

Three methods build an UpdateSocialAccountTask: AddAccountBySocialAccountExecute, DisconnectAccountBySocialAccountExecute and UpdateAccountBySocialAccountExecute. Each one creates the task, walks the same four-way branch on PressedTransitongButton, fills in the credentials for that provider and starts the request through NetworkManager.Connect. Reading the branches side by side, I find the same conditions in the same order with the same arguments. The only value that moves is the first argument of the setter, which is 1 for linking, 2 for unlinking and 3 for the takeover.

The rules inside that branch are not trivial. Facebook sends its account id, type 3, its authentication token and an empty last argument. Google Play sends the social service user id, type 1, an empty token and then the Firebase token. Apple uses a separate setter with the stored token. Anything else falls back to GetSocialServiceType with both tokens empty. Only the linking copy explains this in comments; the unlinking and takeover copies repeat it silently.

That is the weakness I want to remove. If a provider's parameters ever change, three branches have to change together, and nothing in the code ties them to each other. Missing one would give an account that links correctly but cannot be unlinked or taken over, and the mismatch would only show in that one flow with that one provider. Such a slip is easy to make and hard to notice, because each method looks complete when read alone.

The bare numbers make it worse. In the takeover method the Facebook call passes 3, then the account id, then 3 again. The first 3 says that this is a takeover and the second says that the account is a Facebook one. In the linking method the Google Play call has the same trap with 1 and 1. A reader has to compare several calls to work out which position means what, and a search for either number finds both meanings.

I therefore move the branch into one private method, CreateUpdateSocialAccountTask, which takes the operation as its argument and returns a task that is ready to send. The three operations get private constants, SocialAccountLink, SocialAccountUnlink and SocialAccountTakeover, holding 1, 2 and 3. Each Execute method then says which operation it wants in a single line, and the provider rules, with their explanatory comments, stand once for all three.

I considered having the shared method take an existing task and fill it in. That would suit the linking flow, which keeps its task in the _updateSocialAccountTask field of the UIManager instance, but the other two would still have to create a task first and then pass it along. Returning a new task serves both shapes: linking assigns the result to the field, and the other two assign it to a local variable. It also leaves no moment at which a caller holds a half-configured task.

I also considered folding the Connect call into the shared method, with the result callback as a second argument. The three calls do share their trailing flags, but the callback is what separates the flows: ShowAccountChainResult, ShowAccountDisconnectResult and ShowAccountMigrationResult. Leaving that line in each Execute method keeps the operation and its outcome next to each other. Linking would also need its field set before the request starts, which would put a special case into code that is meant to have none.

An enum for the operation is another possibility, but the setters take a number today, so every call would need a cast back. Integer constants pass through unchanged. The one assumption here is that the setters' first parameter is an int, because a variable of type int does not narrow the way a literal does. That is probably so, given the plain 1, 2 and 3 passed now, and the compiler settles it immediately if it is not.

Take unlinking with PressedTransitongButton equal to FACEBOOK. Today the method calls SetParameter with 2, FaceBookAccountId, 3, FaceBookAuthenticationToken and an empty string. Afterwards it asks for SocialAccountUnlink, the shared method enters its Facebook branch with action equal to 2, and the same five arguments go out in the same order. The task then goes to the same Connect call with ShowAccountDisconnectResult as its callback, so neither the request nor the dialog that follows is any different.

Now take a takeover with APPLE_ID. The present code calls SetParameterAppleId with 3 and _appleTokenId. The new code passes SocialAccountTakeover, which is 3, and the Apple branch makes the same call with the same field. The token is still read when the request is built and not when it first arrives, so the value stored by GetAppleData is the one that gets sent. This is also why the shared method has to be an instance method: both PressedTransitongButton and _appleTokenId live on the helper.

The fallback branch deserves care, because it is the easiest to lose when merging. A provider other than the three named ones still sends SocialServiceUserId, the result of GetSocialServiceType and two empty tokens. It is tempting to merge it with the Google Play branch, since both use the same user id, but Google Play sends a fixed type 1 and the Firebase token. Joining them would alter a request, so I keep all four branches and their order.

One ordering detail shifts in the linking flow. At present the new task is stored on the UIManager instance first and its parameters are set on it there; afterwards the parameters are set first and the finished task is stored. Both happen synchronously before the coroutine starts, so the request and its callback still find the new task in the field. Only an exception thrown while setting parameters could tell the two orders apart, and in that case the field would keep its previous value.

A comment has to follow the code. In GetAppleData, the remark above the _appleTokenId assignment names the three Execute methods as the later readers of the token. Once they no longer touch the field directly, that is wrong, so it should point to the shared method and say when it runs. The public surface stays put: URLScheme still calls GetAppleData with one string, AccountBase still sets PressedTransitongButton, and everything I introduce is private.

A test worth having would pin the arguments for each pairing of operation and provider, twelve in all counting the fallback as a provider. The most telling cases are a Facebook takeover, where 3 must appear in both positions, and Google Play linking, where 1 must. Swapping operation and type would go unnoticed in exactly those two, so Facebook unlinking, with 2 and then 3, should sit beside them. Checking that linking leaves its task on the UIManager instance would cover the remaining difference between the flows.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private string _appleTokenId;
 
+		// First argument of the UpdateSocialAccountTask setters. It says what the request does with
+		// the signed-in account and is sent as it stands, so the values must not be renumbered.
+		private const int SocialAccountLink = 1;
+		private const int SocialAccountUnlink = 2;
+		private const int SocialAccountTakeover = 3;
+
 		/// <summary>
 		/// Stores the origin screen on this helper before the dialog exists, so later lookups in
 		/// the same session branch on it. A fresh AccountBase is cloned from the UIManager prefab
@@ -131,9 +137,8 @@
 
 		public void GetAppleData(string tokenId)
 		{
-			// Must be stored before the request because AddAccountBySocialAccountExecute,
-			// DisconnectAccountBySocialAccountExecute and UpdateAccountBySocialAccountExecute read
-			// it later.
+			// Must be stored before the request because CreateUpdateSocialAccountTask reads it
+			// later, once the user has confirmed a link, an unlink or a takeover.
 			_appleTokenId = tokenId;
 
 			UIManager instance = UIManager.GetInstance();
@@ -547,26 +552,7 @@
 		private void AddAccountBySocialAccountExecute()
 		{
 			UIManager instance = UIManager.GetInstance();
-			instance._updateSocialAccountTask = new UpdateSocialAccountTask();
-			if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
-			{
-				// Facebook sends type 3 with the auth token, and Google Play sends type 1 with the
-				// Firebase token. Apple uses its own setter with the stored token.
-				instance._updateSocialAccountTask.SetParameter(1, SocialServiceUtility.Instance.FaceBookAccountId, 3, SocialServiceUtility.Instance.FaceBookAuthenticationToken, "");
-			}
-			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID) {
-				instance._updateSocialAccountTask.SetParameterAppleId(1, _appleTokenId);
-			}
-			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY)
-			{
-				instance._updateSocialAccountTask.SetParameter(1, SocialServiceUtility.Instance.SocialServiceUserId, 1, "", SocialServiceUtility.Instance.FirebaseIdToken);
-			}
-			else
-			{
-				// Any other provider falls back to the platform service type and sends both tokens
-				// empty.
-				instance._updateSocialAccountTask.SetParameter(1, SocialServiceUtility.Instance.SocialServiceUserId, SocialServiceUtility.GetSocialServiceType(), "", "");
-			}
+			instance._updateSocialAccountTask = CreateUpdateSocialAccountTask(SocialAccountLink);
 			instance.StartCoroutine(NetworkManager.Connect(instance._updateSocialAccountTask, new Action<NetworkTask.ResultCode>(ShowAccountChainResult), null, null, true, false, true, true));
 		}
 
@@ -592,22 +578,7 @@
 		/// </summary>
 		private void DisconnectAccountBySocialAccountExecute()
 		{
-			UpdateSocialAccountTask updateSocialAccountTask = new UpdateSocialAccountTask();
-			if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
-			{
-				updateSocialAccountTask.SetParameter(2, SocialServiceUtility.Instance.FaceBookAccountId, 3, SocialServiceUtility.Instance.FaceBookAuthenticationToken, "");
-			}
-			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID) {
-				updateSocialAccountTask.SetParameterAppleId(2, _appleTokenId);
-			}
-			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY)
-			{
-				updateSocialAccountTask.SetParameter(2, SocialServiceUtility.Instance.SocialServiceUserId, 1, "", SocialServiceUtility.Instance.FirebaseIdToken);
-			}
-			else
-			{
-				updateSocialAccountTask.SetParameter(2, SocialServiceUtility.Instance.SocialServiceUserId, SocialServiceUtility.GetSocialServiceType(), "", "");
-			}
+			UpdateSocialAccountTask updateSocialAccountTask = CreateUpdateSocialAccountTask(SocialAccountUnlink);
 			UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(updateSocialAccountTask, new Action<NetworkTask.ResultCode>(ShowAccountDisconnectResult), null, null, true, false, true, true));
 		}
 
@@ -617,22 +588,7 @@
 		/// </summary>
 		private void UpdateAccountBySocialAccountExecute()
 		{
-			UpdateSocialAccountTask updateSocialAccountTask = new UpdateSocialAccountTask();
-			if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
-			{
-				updateSocialAccountTask.SetParameter(3, SocialServiceUtility.Instance.FaceBookAccountId, 3, SocialServiceUtility.Instance.FaceBookAuthenticationToken, "");
-			}
-			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID) {
-				updateSocialAccountTask.SetParameterAppleId(3, _appleTokenId);
-			}
-			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY)
-			{
-				updateSocialAccountTask.SetParameter(3, SocialServiceUtility.Instance.SocialServiceUserId, 1, "", SocialServiceUtility.Instance.FirebaseIdToken);
-			}
-			else
-			{
-				updateSocialAccountTask.SetParameter(3, SocialServiceUtility.Instance.SocialServiceUserId, SocialServiceUtility.GetSocialServiceType(), "", "");
-			}
+			UpdateSocialAccountTask updateSocialAccountTask = CreateUpdateSocialAccountTask(SocialAccountTakeover);
 			UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(updateSocialAccountTask, new Action<NetworkTask.ResultCode>(ShowAccountMigrationResult), null, null, true, false, true, true));
 		}
 
@@ -650,6 +606,36 @@
 			};
 
 			CheckTimeSlipRotationPeriod(onFinish);
+		}
+
+		/// <summary>
+		/// Builds the request shared by linking, unlinking and takeover. The action is one of the
+		/// SocialAccount constants, and the credentials depend only on PressedTransitongButton.
+		/// </summary>
+		private UpdateSocialAccountTask CreateUpdateSocialAccountTask(int action)
+		{
+			UpdateSocialAccountTask updateSocialAccountTask = new UpdateSocialAccountTask();
+			if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.FACEBOOK)
+			{
+				// Facebook sends type 3 with the auth token, and Google Play sends type 1 with the
+				// Firebase token. Apple uses its own setter with the stored token.
+				updateSocialAccountTask.SetParameter(action, SocialServiceUtility.Instance.FaceBookAccountId, 3, SocialServiceUtility.Instance.FaceBookAuthenticationToken, "");
+			}
+			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.APPLE_ID)
+			{
+				updateSocialAccountTask.SetParameterAppleId(action, _appleTokenId);
+			}
+			else if (PressedTransitongButton == CuteNetworkDefine.ACCOUNT_TYPE.GOOGLE_PLAY)
+			{
+				updateSocialAccountTask.SetParameter(action, SocialServiceUtility.Instance.SocialServiceUserId, 1, "", SocialServiceUtility.Instance.FirebaseIdToken);
+			}
+			else
+			{
+				// Any other provider falls back to the platform service type and sends both tokens
+				// empty.
+				updateSocialAccountTask.SetParameter(action, SocialServiceUtility.Instance.SocialServiceUserId, SocialServiceUtility.GetSocialServiceType(), "", "");
+			}
+			return updateSocialAccountTask;
 		}
 
 		/// <summary>
